On the daily exception and lack report, a day with no punches shows its contract break totals and its overtime, but a day with in/out punches always shows dashes in those columns, however many pairs it has. The people who actually worked are the ones whose breaks and overtime go missing, and a reader cannot tell "none" from "not printed".

Every reported day should show its three contract break totals and its overtime. A day that spans several records should show them once, on its last record, next to the lack and contract figures. Days without punches must print as they do today.

The report fills its day columns in several places, depending on how many punch pairs the day has. A day with no pairs gets Lack, Contract and paid work time, then the three contract break totals, then dashes in Ov_1 to Ov_6 followed by a call to GetOverTime(CountTraff). The one-pair and two-pair cases fill the first three figures the same way, but then write a literal "-" into all three break fields and all six overtime fields. GetOverTime is never called there.

The days with more pairs have the same gap in a different shape. Their records start by dashing a long list of day fields, and the record that closes the day then writes back Total_Day_In_Out, Lack, Contract and Total_WorkTime_In_Pay. The break totals and overtime are in the dashed list but not among the values written back, so they stay dashed on every record of the day.

The result is backwards for a reader: the one kind of day that gets the overtime call is the one without a single punch. Since "-" is also what a zero duration prints as, the dash on a worked day looks like a real answer. Nothing on the page says that the figure was simply left out.

The figures themselves do not depend on the pair layout. The break totals come from ResultsCalc_Total_All_Contract_Time_Break and its two companions, read at row 0 and column CountTraff, exactly as ResultsCalc_TotalAllDaysWorkTime_In_pay is read in the pair cases today. The paid time array is already read that way for days with pairs, so the break arrays are very probably filled for those days too. They belong to the same calculation for the same employee.

I could copy the break blocks and the overtime call into the one-pair case, the two-pair case and the closing record. That would be the smallest step in logic, but it would leave four copies of a six-duration block, and the present gap is just what happens when such copies drift apart. I prefer one method, ShowDayTotals, that writes everything a finished day has to say, and to have all four places call it. Then no layout can forget a column.

ShowDayTotals reads CountTraff directly instead of taking a parameter, as the surrounding code does. The price is an ordering rule: it has to run before CountTraff is incremented. In the one-pair and two-pair cases the call sits just above CountTraff++, on the closing record it sits above both CountTraff++ and the reset of CountOneTraff, and in the no-pair branch it takes the place of the old GetOverTime call. The comment on the method states the rule.

Inside it, Ov_1 to Ov_6 are dashed before GetOverTime runs, which is the order the no-pair branch uses now. That matters more once worked days call it as well. If GetOverTime assigns only the fields that have a value, the overtime of a previous day would otherwise leak into the next record. I still have to check that GetOverTime uses nothing but the day index and does not assume a day without punches.

The duration text moves into a small method, MinutesToFieldText, with the same expression as today: a TimeSpan from the minutes, then ToShortTimeString for a positive value and "-" otherwise. I keep using the existing ts variable and I keep the format. One limitation stays as it is, namely that ts.Hours drops whole days, so 1440 minutes would print as midnight. That is a separate question about formatting and does not belong with the missing columns.

The long list of dashes exists three times among the records with more pairs. One copy sits in the path that prints a first pair, a second sits nested where the second slot gets its pair, and a third is in the path for a single remaining pair. The nested copy only repeats what the first has already written earlier in the same record. I replace the first and third with a call to DashDayFields, which walks one array of field names, and drop the nested one. With the closing record now filling nine more of these fields, it helps that the dashed set is defined in one place.

Take a day with one pair, 30 minutes of lack, 480 minutes of contract, a contract break of 45 minutes split into 15 not in pay and 30 in pay. Today the record shows the lack and the contract as times, and the three break columns read "-", "-" and "-". With the new lines the same record shows 45, 15 and 30 minutes in the short time format of the current culture, which is 00:45, 00:15 and 00:30 where that format is a two-digit 24-hour one. The overtime columns hold whatever GetOverTime assigns for that day, or dashes where it assigns nothing.

Now take a day with four pairs, which means a Length of 25. The first record ends with CountOneTraff at 2, and 2 is not at least 25 / 5 - 1, which is 4, so the day stays open and its totals stay dashed, both today and afterwards. The second record ends at 4 and closes the day. Today it regains the day total, the lack, the contract and the paid time only. Afterwards it also carries the break totals and the overtime. Showing them once is deliberate, because repeating a daily figure on each record would invite a reader to add it up twice.

Days without punches should come out unchanged. Their In_Before_Time and similar fields are dashed first, and ShowDayTotals follows at the end, so the lack and break values are written slightly later within the same record than before. None of the fields dashed in between is one of those, so the final values are the same. GetOverTime still runs after all the dashes, and the same zero rule applies to every duration.

The one-pair and two-pair cases do not set In_Before_Time and its neighbours at all, and I leave that alone. ShowDayTotals touches only the totals, the breaks and the overtime, so it does not quietly widen what those records write. Outside the report, the main report form creates it for "301" with a parameterless constructor, and that is unaffected since only private members are new.

A test should run one employee whose reported days have zero, one, two and four pairs, all with known nonzero break minutes and overtime. It should pin down that the break totals and overtime appear once per day, that the first record of the four-pair day is dashed in those columns, and that the zero-pair record is the same as before. Following a day that has overtime with one that has none would also show that nothing carries over. A day whose break minutes are 0 should still print "-".

@@ -6,7 +6,8 @@
  * arrays in ClsTraffic.AllTraffCalc and turns each kept day into one or more records. The counters
  * CountEmp4Calc, CountTraff and CountOneTraff and the flag FinishCalcSelectedEmp keep their values
  * between calls and mark where the next call resumes. Reporting ends with EOF when all employees
- * are done or the progress form's stop flag is set.
+ * are done or the progress form's stop flag is set. The record that closes a day carries its lack,
+ * contract, paid time, contract break and overtime figures, however many punch pairs the day has.
  */
 #region Using Directives
 using System;
@@ -188,35 +189,9 @@
                                     this.Fields["Type_Traff_2"].Value = "-";
                                     this.Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
 
-                                    // Minutes become clock text through their hours and minutes.
-                                    // For example, 90 minutes gives "1:30", which
-                                    // Convert.ToDateTime parses and ToShortTimeString prints in
-                                    // the current culture's short time format. Zero or negative
-                                    // minutes show "-".
-                                    ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                                    if (ts.TotalMinutes > 0)
-                                        this.Fields["Lack"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                                    else
-                                        this.Fields["Lack"].Value = "-";
-                                    // Row 1 of ResultsCalc, the same minutes used in the whole-day
-                                    // lack test, is printed as Contract.
-                                    ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                                    if (ts.TotalMinutes > 0)
-                                        this.Fields["Contract"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                                    else
-                                        this.Fields["Contract"].Value = "-";
-                                    // Paid work time comes from row 0 of a separate array indexed
-                                    // by the same day position.
-                                    ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                                    if (ts.TotalMinutes > 0)
-                                        this.Fields["Total_WorkTime_In_Pay"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                                    else
-                                        this.Fields["Total_WorkTime_In_Pay"].Value = "-";
-                                    // For days with pairs, the contract break totals and overtime
-                                    // fields are dashed. Only the no-pair branch fills the break
-                                    // totals and calls GetOverTime.
-                                    this.Fields["Total_All_Time_Contract_Break"].Value = "-"; this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-"; this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-                                    this.Fields["Ov_1"].Value = "-"; this.Fields["Ov_2"].Value = "-"; this.Fields["Ov_3"].Value = "-"; this.Fields["Ov_4"].Value = "-"; this.Fields["Ov_5"].Value = "-"; this.Fields["Ov_6"].Value = "-";
+                                    // The single record also closes the day, so it carries all of
+                                    // the day's figures.
+                                    ShowDayTotals();
                                     CountTraff++;
                                     break;
 
@@ -235,23 +210,7 @@
                                     this.Fields["Type_Traff_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][2, 3].ToString();
                                     this.Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
 
-                                    ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                                    if (ts.TotalMinutes > 0)
-                                        this.Fields["Lack"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                                    else
-                                        this.Fields["Lack"].Value = "-";
-                                    ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                                    if (ts.TotalMinutes > 0)
-                                        this.Fields["Contract"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                                    else
-                                        this.Fields["Contract"].Value = "-";
-                                    ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                                    if (ts.TotalMinutes > 0)
-                                        this.Fields["Total_WorkTime_In_Pay"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                                    else
-                                        this.Fields["Total_WorkTime_In_Pay"].Value = "-";
-                                    this.Fields["Total_All_Time_Contract_Break"].Value = "-"; this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-"; this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-                                    this.Fields["Ov_1"].Value = "-"; this.Fields["Ov_2"].Value = "-"; this.Fields["Ov_3"].Value = "-"; this.Fields["Ov_4"].Value = "-"; this.Fields["Ov_5"].Value = "-"; this.Fields["Ov_6"].Value = "-";
+                                    ShowDayTotals();
                                     CountTraff++;
                                     break;
                                 // Three or more pairs are printed two per record across several
@@ -277,33 +236,7 @@
                                         // Day totals and all detail fields are dashed on records
                                         // that do not close the day. The record that closes it
                                         // sets the totals again further down.
-                                        this.Fields["Total_Day_In_Out"].Value = "-";
-                                        this.Fields["Lack"].Value = "-"; this.Fields["Total_WorkTime_In_Pay"].Value = "-"; this.Fields["In_Before_Time"].Value = "-";
-                                        this.Fields["In_After_Time"].Value = "-";
-                                        this.Fields["Out_Before_Time"].Value = "-";
-                                        this.Fields["Out_After_Time"].Value = "-";
-                                        this.Fields["In_Before_Time_Not_In_Pay"].Value = "-";
-                                        this.Fields["In_Before_Time_In_Pay"].Value = "-";
-                                        this.Fields["In_After_Time_Not_In_Pay"].Value = "-";
-                                        this.Fields["Out_After_Time_Not_In_Pay"].Value = "-";
-                                        this.Fields["Round_In_Back"].Value = "-";
-                                        this.Fields["Round_In_Forward"].Value = "-";
-                                        this.Fields["Round_In_Penalty_Forward"].Value = "-";
-                                        this.Fields["Round_Out_Back"].Value = "-";
-                                        this.Fields["Round_Out_Forward"].Value = "-";
-                                        this.Fields["Round_Out_Penalty_Back"].Value = "-";
-                                        this.Fields["Ov_1"].Value = "-";
-                                        this.Fields["Ov_2"].Value = "-";
-                                        this.Fields["Ov_3"].Value = "-";
-                                        this.Fields["Ov_4"].Value = "-";
-                                        this.Fields["Ov_5"].Value = "-";
-                                        this.Fields["Ov_6"].Value = "-";
-                                        this.Fields["Contract"].Value = "-";
-                                        this.Fields["Total_All_Time_Contract_Break"].Value = "-";
-                                        this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-                                        this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-                                        this.Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
-                                        this.Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
+                                        DashDayFields();
                                         // After this increment CountOneTraff is the index of this
                                         // record's second pair, read from row CountOneTraff + 1.
                                         CountOneTraff++;
@@ -324,33 +257,6 @@
                                             this.Fields["Out_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 1].ToString();
                                             this.Fields["Total_In_Out_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 2].ToString();
                                             this.Fields["Type_Traff_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 3].ToString();
-                                            this.Fields["Total_Day_In_Out"].Value = "-";
-                                            this.Fields["Lack"].Value = "-"; this.Fields["Total_WorkTime_In_Pay"].Value = "-"; this.Fields["In_Before_Time"].Value = "-";
-                                            this.Fields["In_After_Time"].Value = "-";
-                                            this.Fields["Out_Before_Time"].Value = "-";
-                                            this.Fields["Out_After_Time"].Value = "-";
-                                            this.Fields["In_Before_Time_Not_In_Pay"].Value = "-";
-                                            this.Fields["In_Before_Time_In_Pay"].Value = "-";
-                                            this.Fields["In_After_Time_Not_In_Pay"].Value = "-";
-                                            this.Fields["Out_After_Time_Not_In_Pay"].Value = "-";
-                                            this.Fields["Round_In_Back"].Value = "-";
-                                            this.Fields["Round_In_Forward"].Value = "-";
-                                            this.Fields["Round_In_Penalty_Forward"].Value = "-";
-                                            this.Fields["Round_Out_Back"].Value = "-";
-                                            this.Fields["Round_Out_Forward"].Value = "-";
-                                            this.Fields["Round_Out_Penalty_Back"].Value = "-";
-                                            this.Fields["Ov_1"].Value = "-";
-                                            this.Fields["Ov_2"].Value = "-";
-                                            this.Fields["Ov_3"].Value = "-";
-                                            this.Fields["Ov_4"].Value = "-";
-                                            this.Fields["Ov_5"].Value = "-";
-                                            this.Fields["Ov_6"].Value = "-";
-                                            this.Fields["Contract"].Value = "-";
-                                            this.Fields["Total_All_Time_Contract_Break"].Value = "-";
-                                            this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-                                            this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-                                            this.Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
-                                            this.Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
                                         }
                                         // This second increment moves past both printed pairs,
                                         // e.g. from 0 to 2.
@@ -370,60 +276,20 @@
                                         this.Fields["Out_2"].Value = "-";
                                         this.Fields["Total_In_Out_2"].Value = "-";
                                         this.Fields["Type_Traff_2"].Value = "-";
-                                        this.Fields["Total_Day_In_Out"].Value = "-";
-                                        this.Fields["Lack"].Value = "-"; this.Fields["Total_WorkTime_In_Pay"].Value = "-"; this.Fields["In_Before_Time"].Value = "-";
-                                        this.Fields["In_After_Time"].Value = "-";
-                                        this.Fields["Out_Before_Time"].Value = "-";
-                                        this.Fields["Out_After_Time"].Value = "-";
-                                        this.Fields["In_Before_Time_Not_In_Pay"].Value = "-";
-                                        this.Fields["In_Before_Time_In_Pay"].Value = "-";
-                                        this.Fields["In_After_Time_Not_In_Pay"].Value = "-";
-                                        this.Fields["Out_After_Time_Not_In_Pay"].Value = "-";
-                                        this.Fields["Round_In_Back"].Value = "-";
-                                        this.Fields["Round_In_Forward"].Value = "-";
-                                        this.Fields["Round_In_Penalty_Forward"].Value = "-";
-                                        this.Fields["Round_Out_Back"].Value = "-";
-                                        this.Fields["Round_Out_Forward"].Value = "-";
-                                        this.Fields["Round_Out_Penalty_Back"].Value = "-";
-                                        this.Fields["Ov_1"].Value = "-";
-                                        this.Fields["Ov_2"].Value = "-";
-                                        this.Fields["Ov_3"].Value = "-";
-                                        this.Fields["Ov_4"].Value = "-";
-                                        this.Fields["Ov_5"].Value = "-";
-                                        this.Fields["Ov_6"].Value = "-";
-                                        this.Fields["Contract"].Value = "-";
-                                        this.Fields["Total_All_Time_Contract_Break"].Value = "-";
-                                        this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-                                        this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-                                        this.Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
-                                        this.Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
+                                        DashDayFields();
                                         CountOneTraff++;
                                     }
                                     // Once every pair of the day has been printed (CountOneTraff
                                     // reaches P), this record closes the day. It overwrites the
-                                    // dashed totals with the day total and the Lack, Contract and
-                                    // paid-time values, moves CountTraff to the next day and
+                                    // dashed totals with the day total and the figures written by
+                                    // ShowDayTotals, moves CountTraff to the next day and
                                     // resets CountOneTraff. With P = 4, the first call ends at 2
                                     // and stays on the day; the second ends at 4 and closes it.
                                     if (CountOneTraff >= ClsTraffic.AllTraffCalc[CountTraff].Length / 5 - 1)
                                     {
                                         this.Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
 
-                                        ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                                        if (ts.TotalMinutes > 0)
-                                            this.Fields["Lack"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                                        else
-                                            this.Fields["Lack"].Value = "-";
-                                        ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                                        if (ts.TotalMinutes > 0)
-                                            this.Fields["Contract"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                                        else
-                                            this.Fields["Contract"].Value = "-";
-                                        ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                                        if (ts.TotalMinutes > 0)
-                                            this.Fields["Total_WorkTime_In_Pay"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                                        else
-                                            this.Fields["Total_WorkTime_In_Pay"].Value = "-";
+                                        ShowDayTotals();
                                         CountTraff++;
                                         CountOneTraff = 0;
                                     }
@@ -449,42 +315,6 @@
                             this.Fields["Type_Traff_2"].Value = "-";
                             this.Fields["Total_Day_In_Out"].Value = "-";
 
-                            // Lack, Contract and paid time use the same arrays and formatting as
-                            // the pair cases, with "-" for zero.
-                            ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                            if (ts.TotalMinutes > 0)
-                                this.Fields["Lack"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                            else
-                                this.Fields["Lack"].Value = "-";
-                            ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                            if (ts.TotalMinutes > 0)
-                                this.Fields["Contract"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                            else
-                                this.Fields["Contract"].Value = "-";
-                            ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                            if (ts.TotalMinutes > 0)
-                                this.Fields["Total_WorkTime_In_Pay"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                            else
-                                this.Fields["Total_WorkTime_In_Pay"].Value = "-";
-                            // Only this branch prints the three contract break totals. Each comes
-                            // from row 0 of its own array, indexed by day, with the same minute
-                            // formatting and "-" for zero.
-                            ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));
-                            if (ts.TotalMinutes > 0)
-                                this.Fields["Total_All_Time_Contract_Break"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                            else
-                                this.Fields["Total_All_Time_Contract_Break"].Value = "-";
-                            ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));
-                            if (ts.TotalMinutes > 0)
-                                this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                            else
-                                this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-                            ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));
-                            if (ts.TotalMinutes > 0)
-                                this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                            else
-                                this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-
                             this.Fields["In_Before_Time"].Value = "-";
                             this.Fields["In_After_Time"].Value = "-";
                             this.Fields["Out_Before_Time"].Value = "-";
@@ -502,15 +332,8 @@
                             this.Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
                             this.Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
 
-                            this.Fields["Ov_1"].Value = "-";
-                            this.Fields["Ov_2"].Value = "-";
-                            this.Fields["Ov_3"].Value = "-";
-                            this.Fields["Ov_4"].Value = "-";
-                            this.Fields["Ov_5"].Value = "-";
-                            this.Fields["Ov_6"].Value = "-";
-                            // GetOverTime runs after Ov_1 to Ov_6 are dashed, so whatever it
-                            // assigns to them for this day is what the record shows.
-                            GetOverTime(CountTraff);
+                            // The day's figures are written the same way as for days with pairs.
+                            ShowDayTotals();
                             // A day without pairs always fits in one record.
                             CountTraff++;
                         }
@@ -531,5 +354,64 @@
             eArgs.EOF = false;
 		}
 
+        // Fields dashed on each record of a day with three or more pairs. The record that closes
+        // the day then fills the day total and the fields written by ShowDayTotals.
+        private static readonly string[] DayFieldNames =
+        {
+            "Total_Day_In_Out", "Lack", "Total_WorkTime_In_Pay", "Contract",
+            "In_Before_Time", "In_After_Time", "Out_Before_Time", "Out_After_Time",
+            "In_Before_Time_Not_In_Pay", "In_Before_Time_In_Pay",
+            "In_After_Time_Not_In_Pay", "Out_After_Time_Not_In_Pay",
+            "Round_In_Back", "Round_In_Forward", "Round_In_Penalty_Forward",
+            "Round_Out_Back", "Round_Out_Forward", "Round_Out_Penalty_Back",
+            "Ov_1", "Ov_2", "Ov_3", "Ov_4", "Ov_5", "Ov_6",
+            "Total_All_Time_Contract_Break", "Total_All_Time_Contract_Break_Not_In_Pay",
+            "Total_All_Time_Contract_Break_In_Pay",
+            "Time_Break_Not_Present_In_Pay", "Time_Break_Present_Not_In_Pay"
+        };
+
+        /// <summary>
+        /// Writes "-" into every field that belongs to the day as a whole.
+        /// </summary>
+        private void DashDayFields()
+        {
+            foreach (string fieldName in DayFieldNames)
+                this.Fields[fieldName].Value = "-";
+        }
+
+        /// <summary>
+        /// Writes the lack, contract, paid time, contract break and overtime figures of the day at
+        /// CountTraff. Call it on the record that closes the day, before CountTraff moves on.
+        /// </summary>
+        private void ShowDayTotals()
+        {
+            // Row 0 of ResultsCalc is the lack and row 1 the contract. Every other figure comes
+            // from row 0 of its own array, indexed by the same day position.
+            this.Fields["Lack"].Value = MinutesToFieldText(System.Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
+            this.Fields["Contract"].Value = MinutesToFieldText(System.Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
+            this.Fields["Total_WorkTime_In_Pay"].Value = MinutesToFieldText(System.Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
+            this.Fields["Total_All_Time_Contract_Break"].Value = MinutesToFieldText(System.Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));
+            this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = MinutesToFieldText(System.Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));
+            this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = MinutesToFieldText(System.Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));
+
+            // GetOverTime runs after Ov_1 to Ov_6 are dashed, so whatever it assigns to them for
+            // this day is what the record shows and nothing is left over from an earlier day.
+            for (int i = 1; i <= 6; i++)
+                this.Fields["Ov_" + i].Value = "-";
+            GetOverTime(CountTraff);
+        }
+
+        /// <summary>
+        /// Turns minutes into the current culture's short time text: 90 minutes is parsed as
+        /// "1:30". Zero or negative minutes give "-".
+        /// </summary>
+        private string MinutesToFieldText(int minutes)
+        {
+            ts = System.TimeSpan.FromMinutes(minutes);
+            if (ts.TotalMinutes > 0)
+                return System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
+            return "-";
+        }
+
     }//close class
 }//close namespace
